The automatic spin in GarageCamera is started and stopped through a method name written as text, so a rename or a wrong argument would only show up at run time. Have the compiler check it, while StartAutoRotate and StopRotate keep behaving as they do for callers.

StartAutoRotate stops any earlier spin and starts a new one, and both calls identify the coroutine by the literal "AutoRotate". StopRotate repeats that literal a third time. Nothing ties these strings to the method itself: if AutoRotate is renamed and one literal is missed, the code still compiles and the spin either fails to start or can no longer be stopped. The speed also travels as a plain object, so its type is not checked against the coroutine's parameter.

The string is there because stopping by name only finds a coroutine that was started by name. A Coroutine handle removes that need, and the class already has a field of that type, MoveToSpetial, for the glide. I follow that pattern instead of using nameof, which would survive a rename but would still pass the speed unchecked. StartAutoRotate can then call StopRotate first, so the stopping logic lives in one place.

With StartAutoRotate(30f) followed by StartAutoRotate(-10f), the present lines stop the first spin by name and start the second, leaving only the one at -10. The new lines stop the first through its handle and store the second, so again only -10 runs. StopRotate with no spin started does nothing today; with the handle it needs a null check, and that call stays harmless. Clearing the field after stopping means a second StopRotate in a row is also a no-op.

The one difference is for code that calls StopCoroutine("AutoRotate") on this component directly, since a spin started from an enumerator is not found by name. The callers I know of only assign Target and Locked, but a search for that string is still worth doing. A play mode test should pin down that two starts leave a single spin at the later speed, that StopRotate ends it, and that StopRotate is safe before any start and when called twice.

@@ -134,15 +134,19 @@
 
     public void StartAutoRotate(float speed)
     {
-        // Stops any earlier spin first so two spins never add up. Starting by name lets
-        // StopCoroutine with the same string find it.
-        StopCoroutine("AutoRotate");
-        StartCoroutine("AutoRotate", speed);
+        // Stops any earlier spin first so two spins never add up. The handle kept here is what
+        // StopRotate uses to end the new one.
+        StopRotate();
+        _autoRotate = StartCoroutine(AutoRotate(speed));
     }
 
     public void StopRotate()
     {
-        StopCoroutine("AutoRotate");
+        if (_autoRotate != null)
+        {
+            StopCoroutine(_autoRotate);
+            _autoRotate = null;
+        }
     }
 
     IEnumerator MoveToSpetialPolarPositionRoutine(CameraPolarPos pos, System.Action onFinished = null)
@@ -196,6 +200,11 @@
             yield return null;
         }
     }
+
+    /// <summary>
+    /// The spin last started by StartAutoRotate, or null once StopRotate has ended it.
+    /// </summary>
+    Coroutine _autoRotate;
 
     Coroutine MoveToSpetial;
     public void MoveToSpetialPolarPosition(CameraPolarPos pos, System.Action onFinished = null)
